Spar buoy installations should keep exactly one vessel per vessel type, even when vessels have been renamed. Today the step that fills in missing vessels goes by display name, while the rest of the program fetches vessels by type. A renamed barge therefore gets a second barge beside it, and a vessel that is really missing stays missing if another component carries its name. Renamed vessels must be kept as they are. A vessel that has to be created gets its usual name, or, if that is in use, the name with a number, such as "MSV (2)". Existing type numbers and default names stay.

Two rules for what a vessel is live side by side in this class. GetVessel compares SubComponentSubType with the numeric value of SparBuoyInstallationVesselType, so to a reader of the installation a vessel is its type. CreateConfiguration asks SubProject.FindComponentByName for the display name in VesselNames, so to the code that fills gaps a vessel is its label. The two agree only as long as every vessel still has the name it was created with, and nothing in these lines guarantees that.

The first failure is a surplus vessel. Say the heavy lift vessel, type 5, is now called "Crane vessel". CreateConfiguration looks for "Heavy lift vessel", finds nothing and adds a new component of type 5. The sub-project then holds two of them. GetVessel(HeavyLiftVessel) uses FirstOrDefault and returns whichever comes first, so the second one is never reached by type, yet GetVessels still yields it along with the others.

The second failure is the reverse. Say the barge is called "MSV" and there is no vessel of type 4. FindComponentByName("MSV") returns the barge, the check is satisfied, and no MSV is created. GetVessel(Msv) then returns null and GetVesselTotalDuration_days gives 0 for it. That matters outside this class: the installation form binds each of its five vessel views to the result of GetVessel, and the spar buoy takes the maximum of the vessel durations over all enum values. One gets an empty view and the other a silent zero.

The type is the right key, because it is what every lookup outside CreateConfiguration already uses and what CreateSubComponent receives as a number. The name is free text by comparison. I could go the other way and make GetVessel search by name too, but then a renamed vessel would vanish from the form and from the durations, which is worse than what happens now. Forcing the default names back whenever the configuration is filled would remove the mismatch as well, at the price of throwing away a label somebody chose. Neither is acceptable, so the gap check moves over to GetVessel and the names become pure defaults.

With that, the check itself is short: take the types that have a default name, keep those for which GetVessel returns null, and create one vessel for each. I collect them into a list before anything is added, so that the search does not run over SubProject.Components while that collection is growing. I also order them by enum value. The table is a dictionary, whose enumeration order is not something to lean on, and ordering explicitly gives Barge, Medium AHTS, Large AHTS, MSV, heavy lift, the same sequence in which the table is written.

Dropping the name from the check has one side effect I need to deal with. At present a vessel is only added when FindComponentByName finds nothing under its name, so this step never introduces a second component with a name already in use. Once the decision rests on type, that protection is gone: in the "MSV" example the new vessel would be called "MSV" next to a barge called "MSV". Other code probably finds components by name through the same method, and it would then have two candidates.

So a newly created vessel takes its default name if that is free, and otherwise the default name with a number in parentheses, starting at 2 and counting up until FindComponentByName returns null. In the example the missing vessel becomes "MSV (2)" with type 4, and the barge keeps both its type and its label. The check for a free name runs just before each vessel is added, so it also sees the vessels added a moment earlier. Reusing FindComponentByName for it means that whatever that method regards as an equal name, for instance in letter case, is also what counts as taken.

The ordinary cases come out as before. On an empty sub-project all five types are missing and all five default names are free, so the result is the same five vessels with the same names in the same order. On a complete sub-project with untouched names nothing is missing and nothing is added. With the heavy lift vessel renamed to "Crane vessel", type 5 is present, so the sub-project stays at five vessels where the present check brings it to six.

A component that is not a vessel at all but happens to be called "Barge" is covered too. Today it blocks the barge from being created. GetVessels filters on SparBuoyInstallationVessel, so such a component does not count as a barge, and the real one is added as "Barge (2)".

Projects that already carry a surplus vessel from the name check are left alone. I do not want to delete a component here, because nothing tells me which of the two holds the figures a user entered. GetVessel keeps returning the first one, exactly as it does now, and since the type is present no further vessel is added.

Since the enum value now decides both lookup and creation, its numbering deserves to be explicit. Only Barge has a written value; the rest count up from it, so a member inserted in the middle would quietly shift the ones below it and turn an existing MSV into something else. I write out 2 to 5, which are the values the members already have, and say in the comment why they must not move. Nothing that compares or casts these values sees a difference.

The comments have to follow. The one on the name table calls the names lookup keys, and the one on CreateConfiguration says vessels are looked up by display name; both become untrue. I rename the private table to DefaultVesselNames so that its role is plain at the point of use, and state on the class, on GetVessel and on CreateSubComponent that the type identifies a vessel and the name is a label. GetVessel keeps its signature and its result.

Tests should pin four situations, each calling CreateConfiguration through IContainerComponent: an empty sub-project gives five vessels with the default names in enum order; a complete one is unchanged after a second call; a renamed heavy lift vessel keeps its name and gains no twin; and with a barge called "MSV" and no type 4 present, GetVessel(Msv) returns a vessel named "MSV (2)". One thing still has to be checked: that the vessel's constructor sets SubComponentSubType right away. It probably does, since GetVessel depends on it for freshly created vessels already.

@@ -6,19 +6,23 @@
 
 namespace RalnoTo.Questor.Domain.Component
 {
-    /// <summary>The vessels that install a spar buoy.</summary>
+    /// <summary>
+    /// The vessels that install a spar buoy. The value is the SubComponentSubType of the vessel and
+    /// identifies it within an installation, so existing values must not be renumbered.
+    /// </summary>
     public enum SparBuoyInstallationVesselType
     {
         Barge = 1,
-        MediumAhts,
-        LargeAhts,
-        Msv,
-        HeavyLiftVessel
+        MediumAhts = 2,
+        LargeAhts = 3,
+        Msv = 4,
+        HeavyLiftVessel = 5
     }
 
     /// <summary>
     /// Installation of a spar buoy: one weather downtime percentage and a sub-project holding one
     /// vessel per SparBuoyInstallationVesselType, whose durations follow from the spar's inputs.
+    /// A vessel is identified by its type; its name is only a label and may differ from the default.
     /// </summary>
     public class SparBuoyInstallation : QFieldDevSubComponent, IContainerComponent, IQTechnicalEngine, IRecalculable
     {
@@ -28,8 +32,11 @@
             public const string WeatherDowntimePercentage = nameof(WeatherDowntimePercentage);
         }
 
-        /// <summary>Display names, also the lookup keys in CreateConfiguration.</summary>
-        private static readonly IReadOnlyDictionary<SparBuoyInstallationVesselType, string> VesselNames =
+        /// <summary>
+        /// The vessel types an installation consists of, with the display name a new vessel gets.
+        /// Not for looking up vessels: an existing vessel can have another name, see GetVessel.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<SparBuoyInstallationVesselType, string> DefaultVesselNames =
             new Dictionary<SparBuoyInstallationVesselType, string>
             {
                 { SparBuoyInstallationVesselType.Barge, "Barge" },
@@ -51,7 +58,10 @@
 
         internal double WeatherDowntime_pct => _qPropTE[PropertyName.WeatherDowntimePercentage].IsNull ? 0.0 : _qPropTE[PropertyName.WeatherDowntimePercentage].ToDouble();
 
-        /// <summary>The vessel of the given type, or null when the sub-project holds none.</summary>
+        /// <summary>
+        /// The vessel of the given type, whatever its name, or null when the sub-project holds none.
+        /// The first one counts if there are several.
+        /// </summary>
         public QFieldDevComponent GetVessel(SparBuoyInstallationVesselType vesselType) =>
             GetVessels().FirstOrDefault(v => v.SubComponentSubType == (int)vesselType);
 
@@ -60,6 +70,38 @@
             GetVessel(vesselType) is SparBuoyInstallationVessel vessel ? Maths.RoundUp(vessel.Total_days) : 0;
 
         private IEnumerable<SparBuoyInstallationVessel> GetVessels() => SubProject.Components.OfType<SparBuoyInstallationVessel>();
+
+        /// <summary>
+        /// The types the sub-project holds no vessel of, in enum order. A list of its own, so that
+        /// vessels can be added while going through it.
+        /// </summary>
+        private IReadOnlyList<SparBuoyInstallationVesselType> GetMissingVesselTypes() =>
+            DefaultVesselNames.Keys
+                .Where(vesselType => GetVessel(vesselType) is null)
+                .OrderBy(vesselType => vesselType)
+                .ToList();
+
+        /// <summary>
+        /// The default name of the given type or, when a component of the sub-project already has
+        /// that name, the default name with the first free number from 2 on, e.g. "MSV (2)".
+        /// </summary>
+        private string GetFreeVesselName(SparBuoyInstallationVesselType vesselType)
+        {
+            string defaultName = DefaultVesselNames[vesselType];
+            string name = defaultName;
+            for (int number = 2; SubProject.FindComponentByName(name) != null; number++)
+            {
+                name = $"{defaultName} ({number})";
+            }
+            return name;
+        }
+
+        /// <summary>Adds a new vessel of the given type to the sub-project.</summary>
+        private void AddVessel(SparBuoyInstallationVesselType vesselType)
+        {
+            string name = GetFreeVesselName(vesselType);
+            SubProject.AddComponent(((IContainerComponent)this).CreateSubComponent((int)vesselType, name));
+        }
 
         /// <summary>
         /// Resets the percentage to the database default (a value the user set is locked and
@@ -83,20 +125,24 @@
         {
         }
 
+        /// <summary>
+        /// Creates a vessel without adding it to the sub-project. The sub-component type is a
+        /// SparBuoyInstallationVesselType and identifies the vessel; the name is only its label.
+        /// </summary>
         QFieldDevSubComponent IContainerComponent.CreateSubComponent(int subComponentType, string name) =>
             new SparBuoyInstallationVessel(name, this, (SparBuoyInstallationVesselType)subComponentType);
 
         void IContainerComponent.RemoveInvalidSubComponentProxies() { }
 
-        /// <summary>Creates any vessel that is missing, looked up by display name.</summary>
+        /// <summary>
+        /// Creates any vessel that is missing, looked up by type. Vessels that are present are left
+        /// as they are, including those that have been renamed.
+        /// </summary>
         void IContainerComponent.CreateConfiguration()
         {
-            foreach (var vessel in VesselNames)
+            foreach (SparBuoyInstallationVesselType vesselType in GetMissingVesselTypes())
             {
-                if (SubProject.FindComponentByName(vessel.Value) is null)
-                {
-                    SubProject.AddComponent(((IContainerComponent)this).CreateSubComponent((int)vessel.Key, vessel.Value));
-                }
+                AddVessel(vesselType);
             }
         }
 
